Changing the scale of a run that has already been loaded gives wrong positions. The new scale is multiplied onto points that still carry the previous one, letter and word spacing is added a second time, and going back to a scale of 1 leaves the old scaling in place. Segment matrices drift in the same way, including when only the flip setting changes. After any sequence of scale changes, points, end offset and segment matrices should match a run loaded once with the latest settings, with spacing added once per layout. The first load must give the same results as today.

AddArc clears isLoaded and Offsets, so the next EnsureLoaded does its whole job again. That would be correct if the points in Layout were still in their initial state, but they are not. ApplyScale writes the scaled points back through SetBrushAt, and nothing records that this has happened. The second load therefore takes its own earlier output as unscaled input.

The example in the ApplyScale comment shows the effect. With origin (10,0), point (14,2), ScaleX 2 and ScaleY 1, the first load gives (18,2), which is right. If ScaleX then becomes 3, the present code reads a distance of 8, multiplies it by 3 and stores x = 34. The right answer is 10 + 4 * 3 = 22. If ScaleX goes back to 1 instead, the early return for a scale of 1 fires and x stays at 18, although it should be 14 again.

Spacing has the same fault one step earlier. EnsureLoaded calls ComputeLayout whenever the boolean tag is true, so each reload adds the letter and word gaps to points that already contain them. Those new gaps are also added at the wrong size, because the points are already scaled at that moment. endOffset is affected too, since it is reassigned from ComputeLayout and then multiplied by the full scale again.

The segment matrices have a further problem. Every segment without a matrix receives the same scale object. If Layout keeps the reference, which is probable, the next load finds that object once per segment and calls Scale on it each time. With three such segments, a scale of 2 followed by 3 would leave 2 * 3 * 3 * 3 = 54 in the shared matrix instead of 3. Each segment therefore needs a matrix of its own, whichever way the rest is solved.

I want to remember which scale the points carry and apply only the ratio to the wanted scale. The alternative is to keep a copy of the unscaled points and rebuild from it. That copy would have to follow any other movement of the points, and the matrices, which are scaled in place, would need copying as well. A ratio works equally for points, endOffset and matrices, because two successive Scale calls compose. In the example, going from 2 to 3 gives a step of 1.5, and 8 * 1.5 = 12 puts the point at 22. Going from 2 to 1 gives 0.5 and returns it to 14.

The matrices need a separate record from the points, because ApplyFlip decides whether they are scaled at all. If a run is loaded with ApplyFlip true and the flag later becomes false at the same scale, the point step is 1 while the matrix step is the full scale. In the other direction, the matrices have to go back to 1 while the points stay where they are. So the early return can only be taken when all four steps are 1. A segment that had no matrix and is later unscaled ends up with a matrix at scale 1 rather than null, which should be equivalent as long as a new AffineMatrix8 is the identity.

Layout is a field that can be replaced, and a fresh Layout carries neither spacing nor scale. I therefore tie the record to the Layout reference rather than to a plain flag. When EnsureLoaded meets a different Layout, it adds spacing if the tag asks for it and resets the recorded scales to 1. When Layout is the same object, it skips the spacing and goes straight to ApplyScale. One consequence is that spacing tags changed after the first load are not picked up for the same Layout. I accept that, because adding new gaps on top of old ones was never a correct update either.

A scale of 0 is the awkward value. It collapses every distance from point 0, so no ratio can bring the points back, and dividing by it would produce infinities and then NaN. When the recorded scale is 0, I use the wanted scale as the factor. The collapsed coordinate then stays collapsed, exactly as it does under the present code, and stays finite.

The first load must not change. The recorded scales are then 1, and dividing the wanted scale by 1 returns it exactly, so the point arithmetic is the same as now. Later loads can differ from a single load by float rounding, for example after a step of 1/3, so comparisons after several changes need a small tolerance.

Tests should load a run at scale 2, change to 3 and then to 1, and check the points and the end offset against freshly loaded runs, once with the spacing tag and once without. Another case should use several segments without matrices, change the scale twice with ApplyFlip false, and then set ApplyFlip to true. A last case should assign a new Layout between two scale changes and check that it receives its spacing once and the full scale.

@@ -2,8 +2,9 @@
  * Adjusts the positions of a run of anchor points held by Layout, which are read as interleaved
  * x,y pairs for count+1 points. AddPoint moves every point by the change in CurrentPosition.
  * EnsureLoaded applies spacing from the property tags through ComputeLayout and then scaling
- * through ApplyScale, and it does this only once until AddArc changes the scale and clears
- * isLoaded and Offsets. GetValues caches each point's distance from the first point along one
+ * through ApplyScale. AddArc clears isLoaded and Offsets, and the next EnsureLoaded then takes the
+ * points to the new scale without adding the spacing again. GetValues caches each point's distance
+ * from the first point along one
  * axis, and IsReversed picks that axis. ItemIndices is read segment by segment, with Compare(i, i)
  * giving how many entries belong to segment i.
  */
@@ -63,11 +64,20 @@
     private static readonly TextRunBuffer SeventeenthKey = new TextRunBuffer(ResourceStrings2.GetString(-922973972));
 
     /// <summary>
-    /// A scale of 1 makes ApplyScale return at once, so scaling takes effect only after AddArc sets
-    /// another value.
+    /// Scale wanted for the run, relative to the unscaled points. ApplyScale takes the run to it
+    /// from the scale that the points carry already.
     /// </summary>
     internal float ScaleX = 1f;
     internal float ScaleY = 1f;
+    /// <summary>
+    /// Scale that the points of adjustedLayout carry now. The segment matrices have their own pair,
+    /// because ApplyFlip can leave them unscaled.
+    /// </summary>
+    private float appliedScaleX = 1f;
+    private float appliedScaleY = 1f;
+    private float segmentScaleX = 1f;
+    private float segmentScaleY = 1f;
+    private ChartLayout adjustedLayout;
     internal ChartLayout Layout = new ChartLayout(null, new TextRunInfo[0], new LocaleCache());
     /// <summary>
     /// True selects the y axis for offsets and spacing, and false selects x. The constructor
@@ -495,10 +505,18 @@
         {
             hasSpacing = (bool)Properties.LookupTag(ResourceStrings2.GetString(-922974076));
         }
-        if (hasSpacing)
+        // A Layout gets its spacing only once, because its points keep the gaps on later loads.
+        bool isNewLayout = !ReferenceEquals(Layout, adjustedLayout);
+        if (hasSpacing && isNewLayout)
         {
             endOffset = ComputeLayout((float)Properties.LookupTag(ResourceStrings2.GetString(-922974049)), (float)Properties.LookupTag(ResourceStrings2.GetString(-922974111)), (float)Properties.LookupTag(ResourceStrings2.GetString(-922974084)));
             hasOffset = false;
+        }
+        if (isNewLayout)
+        {
+            adjustedLayout = Layout;
+            appliedScaleX = appliedScaleY = 1f;
+            segmentScaleX = segmentScaleY = 1f;
         }
         ApplyScale(!ApplyFlip);
         isLoaded = true;
@@ -691,19 +709,33 @@
     }
 
     /// <summary>
-    /// Scales each point's distance from point 0, so point 0 stays fixed. Example: origin (10,0),
-    /// point (14,2), ScaleX 2 and ScaleY 1 give (18,2). When scaleSegments is true, existing
-    /// segment matrices are scaled, and missing ones are given the single scale matrix shared by
-    /// all of them.
+    /// Factor that takes a distance from the applied scale to the wanted one. A distance scaled by
+    /// 0 cannot be restored, so the wanted scale is then used as it is.
+    /// </summary>
+    private static float GetScaleStep(float wanted, float applied)
+    {
+        return applied == 0f ? wanted : wanted / applied;
+    }
+
+    /// <summary>
+    /// Takes each point's distance from point 0 to ScaleX and ScaleY, so point 0 stays fixed.
+    /// Example: origin (10,0), point (14,2), ScaleX 2 and ScaleY 1 give (18,2), and ScaleX 3 after
+    /// that gives (22,2). Segment matrices take the same scale when scaleSegments is true and go
+    /// back to a scale of 1 when it is false.
     /// </summary>
     internal void ApplyScale(bool scaleSegments)
     {
-        if (ScaleX == 1f && ScaleY == 1f)
+        float stepX = GetScaleStep(ScaleX, appliedScaleX);
+        float stepY = GetScaleStep(ScaleY, appliedScaleY);
+        float wantedSegmentX = scaleSegments ? ScaleX : 1f;
+        float wantedSegmentY = scaleSegments ? ScaleY : 1f;
+        float segmentStepX = GetScaleStep(wantedSegmentX, segmentScaleX);
+        float segmentStepY = GetScaleStep(wantedSegmentY, segmentScaleY);
+        bool segmentsChange = segmentStepX != 1f || segmentStepY != 1f;
+        if (stepX == 1f && stepY == 1f && !segmentsChange)
         {
             return;
         }
-        AffineMatrix8 scale = new AffineMatrix8();
-        scale.Scale(ScaleX, ScaleY);
         if (Layout != null)
         {
             int count = Layout.GetTotal();
@@ -715,25 +747,23 @@
             {
                 float dx = values[2 * i] - originX;
                 float dy = values[2 * i + 1] - originY;
-                point.SetX(originX + dx * ScaleX);
-                point.SetY(originY + dy * ScaleY);
+                point.SetX(originX + dx * stepX);
+                point.SetY(originY + dy * stepY);
                 Layout.SetBrushAt(i, point);
-                if (scaleSegments && i != count)
-                {
-                    AffineMatrix8 segment = Layout.GetSegment(i);
-                    if (segment != null)
-                    {
-                        segment.Scale(ScaleX, ScaleY);
-                        Layout.SetSegment(i, segment);
-                    }
-                    else
-                    {
-                        Layout.SetSegment(i, scale);
-                    }
+                if (segmentsChange && i != count)
+                {
+                    // Each segment needs its own matrix, because later calls scale it in place.
+                    AffineMatrix8 segment = Layout.GetSegment(i) ?? new AffineMatrix8();
+                    segment.Scale(segmentStepX, segmentStepY);
+                    Layout.SetSegment(i, segment);
                 }
             }
             hasOffset = false;
-            endOffset = new Offset2D(endOffset.GetX() * ScaleX, endOffset.GetY() * ScaleY);
+            endOffset = new Offset2D(endOffset.GetX() * stepX, endOffset.GetY() * stepY);
+            appliedScaleX = ScaleX;
+            appliedScaleY = ScaleY;
+            segmentScaleX = wantedSegmentX;
+            segmentScaleY = wantedSegmentY;
         }
     }
 
